The scene tests repeat the same setup by hand. Every scene test spells out the full catalog path for each scene it lists. The component test reaches into private fields through two copies of the same reflection call. It also advances its coroutine with a repeated two-line stepping pattern.

These copies make it easy for the tests to drift apart. They also fail poorly: a renamed private field shows up as a bare null-reference crash, and a coroutine that stops yielding early is not caught. The tests should read as intent, with the same checks and clearer failures.

Two scene tests list their scenes in the static `Addressables.Catalog`. The load test writes "Assets/Gameplay/Scenes/A.unity" and "Assets/Gameplay/Scenes/B.unity" out in full. The component test writes "Assets/Gameplay/Scenes/C.unity" the same way. The folder and extension are copied three times. Only the bare scene name ("A", "B", "C") is what the tests later pass to `AddressablesScenesManager.LoadSceneAsync`, `UnloadSceneAsync` and the component's `_sceneName`. Probably the manager resolves the bare name to that path. If so, the folder convention belongs in one place in the test class, not three.

The component test sets two private fields with `typeof(LoadAddressableScene).GetField(name, flags).SetValue(component, value)`. It builds a local `flags` just for that. If either field is ever renamed, `GetField` returns null. The test then dies with a `NullReferenceException` on `SetValue`, which does not say which field is gone.

The coroutine is stepped twice with the same pair of statements. The first is `coroutine.MoveNext();`, which ignores the return value. The second is `((IEnumerator)coroutine.Current).MoveNext();`. The comment above them says the scene must stay inactive after the first yielded handle runs and be loaded after the second. Nothing checks that there is a second yield. If `ActivateSceneAsync` finished after one yield, the second `MoveNext` would return false and `Current` would be left at whatever the iterator last held. The test would then run that stale handle again, which is not what it claims to test.

I plan three small private static helpers at the top of the class:
- One lists scenes by bare name, taking several names so the load test can list "A" and "B" in one call and keep their order.
- One sets a private instance field. It looks the field up with the same `NonPublic | Instance` flags, asserts with `Assert.NotNull` that it exists, then sets it.
- One advances the coroutine with `Assert.True(coroutine.MoveNext())` and then runs the yielded handle once by casting `Current` to `IEnumerator`, exactly as the test does today.

I considered a test fixture constructor that lists all three scenes up front. The file header says each test adds its own keys and none removes them, so keys persist across tests. Listing every scene in every test's constructor would blur which test needs which key. A name-based helper called inside each test keeps the current ownership.

I also considered making the field setter generic over the declaring type. With a plain `object target`, `target.GetType()` is `LoadAddressableScene` here, because the test constructs that exact type. That gives the same lookup as `typeof(LoadAddressableScene)` with a simpler call site. For the coroutine helper, the parameter is typed `IEnumerator`. The test already calls `MoveNext` and `Current` on the value from `ActivateSceneAsync`, so passing it as `IEnumerator` should compile whether the method returns the plain or the generic interface.

Take the catalog keys as a worked example. Today the component test adds "Assets/Gameplay/Scenes/C.unity". The helper is called with "C" and builds the folder constant plus "C" plus ".unity", which is the same string. For "A" and "B" it adds the same two strings in the same order as before, so `Exists` lookups and the manager see an identical catalog. For a renamed field, say `_sceneName` becomes `_scene`, the old code throws `NullReferenceException` from `SetValue`. The new code fails at `Assert.NotNull(field)` inside the setter. For a coroutine that yields once and ends, the old code quietly reruns the first handle on the second step. The new code fails on `Assert.True` at that step.

None of the existing assertions change. The `Exists` test, the `Assert.Throws<Exception>` checks on unloading "A", the `ThreadPriority.High` check while "B" is pending, and the restoration of `before` stay exactly as written. So do the `isLoaded` checks after each coroutine step and the final unload of "C". The coroutine comment stays true: it still speaks of the first and second yielded handle, and the helper now enforces that there are two.

One thing to keep in mind is that `Assert.True(coroutine.MoveNext())` is a new requirement on `ActivateSceneAsync`. It must yield at least twice. The comment already states that, and the test already relies on it by casting `Current` after each step, so this only turns an implicit assumption into a checked one. The inner handle's `MoveNext` result stays unchecked. That is deliberate, because a handle that completes in one step would likely return false, and asserting on it would tie the test to the stub's internals.

@@ -14,6 +14,32 @@
 
 public class Tests
 {
+    private const string ScenesFolder = "Assets/Gameplay/Scenes/";
+
+    // Lists each scene in Catalog under its full path in the scenes folder, given its bare name.
+    private static void AddScenesToCatalog(params string[] sceneNames)
+    {
+        foreach (var sceneName in sceneNames)
+        {
+            Addressables.Catalog.Add(ScenesFolder + sceneName + ".unity");
+        }
+    }
+
+    // Writes a private instance field, failing clearly if the field no longer exists.
+    private static void SetPrivateField(object target, string fieldName, object value)
+    {
+        var field = target.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(field);
+        field.SetValue(target, value);
+    }
+
+    // Advances the coroutine to its next yielded handle, which must exist, and runs that handle once.
+    private static void RunNextYieldedHandle(IEnumerator coroutine)
+    {
+        Assert.True(coroutine.MoveNext());
+        ((IEnumerator)coroutine.Current).MoveNext();
+    }
+
     [Fact]
     public void ExistsFindsOnlyListedKeys()
     {
@@ -28,8 +54,7 @@
     [Fact]
     public void FastLoadingLastsUntilBothLoadsEndAndUnloadIsByName()
     {
-        Addressables.Catalog.Add("Assets/Gameplay/Scenes/A.unity");
-        Addressables.Catalog.Add("Assets/Gameplay/Scenes/B.unity");
+        AddScenesToCatalog("A", "B");
         var before = Application.backgroundLoadingPriority;
         var a = AddressablesScenesManager.LoadSceneAsync("A", LoadSceneMode.Additive);
         var b = AddressablesScenesManager.LoadSceneAsync("B", LoadSceneMode.Additive);
@@ -53,21 +78,18 @@
     [Fact]
     public void ComponentActivatesItsHeldSceneInItsCoroutine()
     {
-        Addressables.Catalog.Add("Assets/Gameplay/Scenes/C.unity");
+        AddScenesToCatalog("C");
         var component = new LoadAddressableScene();
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        typeof(LoadAddressableScene).GetField("_sceneName", flags).SetValue(component, "C");
-        typeof(LoadAddressableScene).GetField("_activateOnLoad", flags).SetValue(component, false);
+        SetPrivateField(component, "_sceneName", "C");
+        SetPrivateField(component, "_activateOnLoad", false);
         component.LoadScene();
         var coroutine = component.ActivateSceneAsync();
 
         // The scene must still be inactive after the first yielded handle runs, and loaded after
         // the second.
-        coroutine.MoveNext();
-        ((IEnumerator)coroutine.Current).MoveNext();
+        RunNextYieldedHandle(coroutine);
         Assert.False(component.GetSceneLoadOperation().Result.Scene.isLoaded);
-        coroutine.MoveNext();
-        ((IEnumerator)coroutine.Current).MoveNext();
+        RunNextYieldedHandle(coroutine);
         Assert.True(component.GetSceneLoadOperation().Result.Scene.isLoaded);
         AddressablesScenesManager.UnloadSceneAsync("C", true);
     }
